When the details reload that follows a trip correction fails, the correction is never announced. Tapping retry brings the details back, but TripCorrected is not raised, so the trips page, which listens for it, can keep the old summary. A successful retry, or opening the same trip again later, should still announce the correction once. Ordinary loads and retries must stay silent as they are now.

The details page runs RetrieveTripDetailsCommand with true after a correction, and the trips page view model subscribes to TripCorrected. Inside the load, the event depends only on isRefreshAfterCorrection, tested once the new TripDetailViewModel is in place and CurrentState is None. A load that throws never gets that far. The retry is wired in the constructor with CommandParameter fixed at false, so the load that finally succeeds has no idea that a correction came before it. The fact that a correction happened lives only in the argument of the failed call and is lost with it.

The obvious alternative is to change CommandParameter to true when a correction reload fails. That covers the retry button, but not the user who leaves the page and opens the trip again, because Initialize runs an ordinary load. It also relies on the failure view picking up a parameter changed after construction, which I would have to check. I prefer to remember the trip itself: a nullable pair of the Guid and the trip id, set when a load starts with true. The retry wiring stays as it is, and only its comment, which says that a retry never raises the event, has to change.

Take trip "1001". Today Execute(true) fails, the retry runs with false and succeeds, and the condition is false, so TripCorrected is raised zero times. With the new lines, the failed load leaves the pair for "1001" in _unannouncedCorrection, the retry finds its own pair equal to it, clears the field and raises the event once. A further load with false finds null and raises nothing. If the user opens "1002" in between, its load compares unequal, stays silent and leaves the note for "1001" alone, so reopening "1001" announces it.

A few details matter. The pair is captured at the start of the load, because Initialize can change _xbot and _tripId while a fetch is running, and the comparison must concern the trip this load began with. A load started with true still raises the event whatever the field holds, so two overlapping correction reloads each announce as they do today. The field is cleared before the event is raised; if a subscriber throws, a later retry is not drawn into announcing the same correction again. The field holds one trip only, so a second correction whose reload starts before the first is announced replaces it. I accept that, since corrections are made one at a time from the details page and a collection would need care across threads.

A test needs an ITrips fake that fails on demand. It should pin down that a failed Execute(true) raises nothing, that the following Execute(false) raises TripCorrected exactly once with the current TripSummaryViewModel, and that another Execute(false) adds nothing. Two more cases are worth having: reopening the same trip through Initialize after the failure announces once, while initializing a different trip does not. A plain failed first load followed by a retry should stay silent.

@@ -32,6 +32,13 @@
         /// </summary>
         private Guid _xbot;
         private string _tripId;
+
+        /// <summary>
+        /// The trip whose correction has not been announced through TripCorrected yet, or null.
+        /// It outlives a failed refresh, so that the next successful load of that trip announces it.
+        /// </summary>
+        private (Guid Xbot, string TripId)? _unannouncedCorrection;
+
         private TripDetailViewModel _tripDetailViewModel;
         private LayoutState _currentState;
 
@@ -70,8 +77,8 @@
             // Execute starts the async lambda and returns before the load finishes, and all
             // exceptions are caught inside RetrieveTripDetailsAsync.
             RetrieveTripDetailsCommand = new Command<bool>(async isRefreshAfterCorrection => await RetrieveTripDetailsAsync(isRefreshAfterCorrection).ConfigureAwait(false));
-            // Tapping retry on the failure view reruns the same load with false, so a retry never
-            // raises TripCorrected.
+            // Tapping retry on the failure view reruns the same load with false. Such a retry raises
+            // TripCorrected only when a correction of the trip is still waiting to be announced.
             FailedAndTryAgainViewModel.Command = RetrieveTripDetailsCommand;
             FailedAndTryAgainViewModel.CommandParameter = false;
         }
@@ -89,6 +96,13 @@
         {
             try
             {
+                // Captured up front, because Initialize may select another trip during the load.
+                var trip = (_xbot, _tripId);
+                if (isRefreshAfterCorrection)
+                {
+                    _unannouncedCorrection = trip;
+                }
+
                 // A data-less placeholder marked as a details view is shown during Loading, before
                 // the real data arrives.
                 TripDetailViewModel = new TripDetailViewModel(_timeService);
@@ -101,9 +115,17 @@
                 TripDetailViewModel = new TripDetailViewModel(_timeService, croTripDetail);
                 CurrentState = LayoutState.None;
 
-                // A retry or a first load passes false here, so only a refresh after correction
-                // notifies listeners.
-                if (isRefreshAfterCorrection)
+                // A retry or a first load passes false here, and notifies listeners only when an
+                // earlier refresh after correction of this trip failed to do so.
+                var hasUnannouncedCorrection = _unannouncedCorrection == trip;
+                if (hasUnannouncedCorrection)
+                {
+                    // Cleared before raising the event, so a correction is not announced again if
+                    // a listener throws.
+                    _unannouncedCorrection = null;
+                }
+
+                if (isRefreshAfterCorrection || hasUnannouncedCorrection)
                 {
                     TripCorrected?.Invoke(this, new CorrectedTripEventArgs
                     {
